The left and right edges of a chunk follow the same rules when entrances are seeded and when the ground beneath them is re-sealed. Today those rules are written out twice as hand-mirrored copies, with surface-height calculations whose results nothing uses. Any change to an edge rule has to be repeated in reverse on the other side, and a slip shows only on maps with the world map on that side. Each edge rule should be stated once and apply to both sides. Generated maps must stay exactly the same for a given seed, and existing callers must not change.

The entrance code treats a chunk as having two side edges: the one facing the world map, and the one opposite. SeedEntranceAtTopEdgeOfGround picks between them with IsWorldMapOnLeft and then spells out the whole procedure in each branch. RebuildGroundUnderEntranceAndExit does both edges in sequence, also written out twice. SeedEntranceAtTopEdgeOfGroundIfMissing repeats the pattern on a smaller scale. In all three, the second copy is the first one with its column arithmetic reversed.

I compare the copies first, because a merge is only safe if they really agree. In the seeding method, each branch looks up a surface cell in column 2 or column CurrentWidth - 3, levels the ground from the entrance cell out to its edge, then either raises a cliff or places the parent transition. The far edge then gets a cliff on the last ground-level chunk, or is levelled and given an inward marker otherwise. The steps and their order match; only the columns and the loop direction differ.

The cliff widths need more care, since they are expressed differently. On the left, End is 2 plus the draw and Start is 0. On the right, Start is CurrentWidth - 2 minus the draw and End is CurrentWidth. Take a width of 60, bounds 5 and 10, and a draw of 7. The left cliff covers columns 0 to 8, and the right one covers 51 to 59, which is nine columns either way. Computing a width of 9 once and deriving Start and End from it gives 0 and 9 on the left, 51 and 60 on the right, so the same columns are filled.

The random generator is the other thing that could quietly alter maps. Each cliff takes exactly one draw, with the entrance side drawing before the far side when both are raised. I keep that order and keep the call at one draw per cliff with the same bounds. A sealed entrance on a last chunk therefore still consumes two draws, and every later consumer of the generator sees the same sequence.

The seeding method also computes a minimum surface row in three places, RandomSurfaceLevel twice and ParamRandomSurfaceLevel once, and then fills every row from 0 to CurrentHeight regardless. The result is never read. I leave those scans out of the shared cliff routine. This relies on GetTopmostTileOfTypesInColumn being a pure lookup, which its name and its use here suggest, but that is still worth confirming before merging.

In the sealing branch, cell1 is also overwritten by those scans. That is harmless today, because the transition is placed from cell1 only in the else branch, but it makes the method harder to read than it should be. With separate EntranceCell and FarCell locals, neither variable changes meaning partway through.

The two fill loops are identical once Start and End are known, and the closing one in the seeding method already runs on just those two values. I make that loop the body of RaiseCliffAtEdge and send both sealing cases to it. It still sets every tile to Ground and then converts the column through ReplaceAllTilesInColumn. Writing GroundNotToDig directly would be shorter, but it would bypass whatever those helpers probably do beyond the assignment, and nothing here calls for that risk.

For the ground under the transitions, both copies already search for all three transition types, so neither actually depends on which side the world map is on. The notes saying they assume IsWorldMapOnLeft are misleading, and they go. One real asymmetry has to survive: the left search covers columns 0 to 5 while only 0 to 4 are sealed, whereas the right search covers exactly the five sealed columns. Tidying that into symmetry could find a transition in a column that is ignored today, so I keep it and explain it in a comment.

A concrete case for the right edge: a 60 by 40 chunk with a transition at row 20. The present code seals columns 55 to 59 from row 21 to row 39. With smoothing on, it decrements Index from 55 before use, so column 54 is filled from row 22, column 53 from row 23, and so on. In the shared version Column is 55, the sealing loop runs from 55 to 59, and Inward is -1, which produces the same rows. On the left, Index starts at 4 and the slope begins at column 5 from row 22, as now.

The left edge must still be finished completely before the right edge is searched. On a narrow chunk the left slope can reach far across the map and perhaps touch tiles near the other side, so interleaving the searches could change what the second one finds. Calling the shared routine for the left and then for the right preserves this. If the search finds no transition, the row it returns is probably past the bottom, as the `HighestY < CurrentHeight` guards imply, and both loops simply have nothing to do.

I leave the do/while repetition around the sealing loops alone. A second pass looks redundant, since the body only writes GroundNotToDig, a type its own test accepts. But a slope that runs off the side of a narrow map depends on how TileMatchesByIndex and SetTileByIndex treat an out-of-range column, which I would have to check first. That is a separate question from the duplication, and mixing the two would make it harder to trust that maps are unchanged.

An alternative would be to generate everything as if the world map were on the left and flip the grid afterwards. That would remove the mirrored code, but it would also reverse the terrain and any left-right asymmetry, such as the search range above. Passing a single OnLeft flag to small routines is less ambitious and keeps each column calculation next to the rule it serves. It also lets the fallback seeding share the same surface lookup and parent transition choice, including looking up both cells before writing either marker.

The callers need nothing new. SeedEntranceAtTopEdgeOfGround is called with arguments such as 210, 240, 5, 10 and with 3, 5, 4, 6, and the first two are heights the method body does not read, today or afterwards. Dropping them would break those calls, and honouring them would change the maps, so the signature stays. The comment above the method claims the opening is expected at the index 0 side, which the right-hand branch already contradicts, so I correct it.

A test should generate chunks from fixed seeds before and after and compare every tile. It should cover both values of IsWorldMapOnLeft, SealEntranceToParent and IsLastChunkOnGroundLevel, plus the smoothing flag on and off. Chunks with no surface tile in one of the two lookup columns deserve a case of their own, because the main seeding then returns early while the fallback still marks the side it can. Checking one later draw from the generator as well would catch an extra or missing draw that happened not to alter the tiles.

@@ -280,12 +280,23 @@
     /// </summary>
     private void RebuildGroundUnderEntranceAndExit()
     {
+        // The left edge is finished before the right edge is searched.
+        RebuildGroundUnderTransitionNearEdge(true);
+        RebuildGroundUnderTransitionNearEdge(false);
+    }
+
+    /// <summary>
+    /// Re-seals the ground at one side edge, below the entrance or cross-chunk transition
+    /// found there, whichever side the world map is on
+    /// </summary>
+    private void RebuildGroundUnderTransitionNearEdge(bool OnLeft)
+    {
         int Count = 0;
 
-        // left edge entrance or cross-chunk transition to re-seal ground under
-        int Column = 0;
-        ///note: assumes IsWorldMapOnLeft
-        int EndColumn = 5;
+        // The left search looks one column past the five that get sealed; the right search
+        // covers exactly the sealed ones.
+        int Column = OnLeft ? 0 : CurrentWidth - 5;
+        int EndColumn = OnLeft ? 5 : CurrentWidth - 1;
 
         // Despite the name, this returns the first matching row found scanning from row 0, i.e.
         // the smallest Y in the first column that has a match, which is the topmost transition
@@ -301,9 +312,9 @@
 
             for (int row = HighestY+1; row < CurrentHeight; row++) // plus 1 to avoid removing the transition tile
             {
-                // Columns 0 to 4 are sealed here, wider than the 0 to EndColumn range searched for
-                // the transition tile only by coincidence of both being five.
-                for (int i = 0; i < 5; i++)
+                // The five columns nearest the edge: 0 to 4 on the left, CurrentWidth - 5 to
+                // CurrentWidth - 1 on the right.
+                for (int i = Column; i < Column + 5; i++)
                 {
                     if (!TileMatchesByIndex(i, row, Ground, GroundNotToDig))
                     {
@@ -317,70 +328,17 @@
 
         if (ShouldSmoothRebuiltGroundUnderEntranceAndExit) // this is after hole-wideners of CleanGroundHoles
         {
-            int Index = 4; // go near Entrance
+            int Index = OnLeft ? 4 : CurrentWidth - 5; // innermost sealed column
+            int Inward = OnLeft ? 1 : -1;
             // Each pass moves one column further inward and one row lower, so the rebuilt ground
             // forms a one-tile-per-column slope away from the entrance instead of a sheer wall;
             // the loop ends once the row passes CurrentHeight.
             while (HighestY < CurrentHeight)
             {
                 HighestY++;
-                // Index starts at 4 and is incremented before use, so the slope begins at column
-                // 5, just past the five columns sealed above.
-                Index++;
-                do
-                {
-                    Count = 0;
-
-                    for (int row = HighestY + 1; row < CurrentHeight; row++) // plus 1 to avoid removing the transition tile
-                    {
-                        if (!TileMatchesByIndex(Index, row, Ground, GroundNotToDig))
-                        {
-                            SetTileByIndex(Index, row, GroundNotToDig);
-                            Count++;
-                        }
-                    }
-                }
-                while (Count > 0);
-            }
-        }
-
-        // right edge exit/cross-chunk transition to re-seal ground under
-        ///note: assumes IsWorldMapOnLeft
-        Column = CurrentWidth - 5;
-        EndColumn = CurrentWidth - 1;
-
-        HighestY = FindLowestMatchingTileYInColumns(Column, EndColumn,
-            OutdoorCrossChunkInward, OutdoorCrossChunkOutward, OutdoorWorldMapEntrance);
-
-        do
-        {
-            Count = 0;
-
-            for (int row = HighestY + 1; row < CurrentHeight; row++) // plus 1 to avoid removing the transition tile
-            {
-                // The last five columns, CurrentWidth - 5 to CurrentWidth - 1, matching the
-                // searched range.
-                for (int i = CurrentWidth-5; i < CurrentWidth; i++)
-                {
-                    if (!TileMatchesByIndex(i, row, Ground, GroundNotToDig))
-                    {
-                        SetTileByIndex(i, row, GroundNotToDig);
-                        Count++;
-                    }
-                }
-            }
-        }
-        while (Count > 0);
-
-        if (ShouldSmoothRebuiltGroundUnderEntranceAndExit) // this is after hole-wideners of CleanGroundHoles
-        {
-            int Index = CurrentWidth - 5; // go near Entrance
-            while (HighestY < CurrentHeight)
-            {
-                HighestY++;
-                // Mirrors the left side: starting at CurrentWidth - 5 and decrementing first, the
-                // slope begins at CurrentWidth - 6, just inside the five sealed columns.
-                Index--;
+                // Index is moved before use, so the slope begins just past the five columns sealed
+                // above: at column 5 on the left, at CurrentWidth - 6 on the right.
+                Index += Inward;
                 do
                 {
                     Count = 0;
@@ -562,8 +520,8 @@
         while (Count > 0);
     }
 
-    // Note: this is sort of an error-prone choke-point, because it expects the
-    // intended opening is at the index 0 side. Making it slightly wider would
+    // Note: this is sort of an error-prone choke-point. The intended opening is at the
+    // side chosen by IsWorldMapOnLeft. Making it slightly wider would
     // be well worthwhile. It must be a 2-wide opening, else the xml screen edge flow-ctrl
     // need fancier calculations
 
@@ -576,145 +534,69 @@
         int MinHeightOfOpposingCliff, int MaxHeightOfOpposingCliff,
         int MinWidthOfOpposingCliff, int MaxWidthOfOpposingCliff, MersenneTwister Random)
     {
-        int Start = 0;
-        int End = 0;
-        ChunkScriptStampCell cell1, cell2;
-
-        if (IsWorldMapOnLeft)
-        {
-            cell1 = GetTopmostTileOfTypesInColumn
-                (2, true, Ground, GroundNotToDig, WaterOrLava); // index 2 is not 'tile 3', indexs start at 0
-
-            // also seal the right portion of the screen when this is a Ground-level dungeon (aka Kirin Ruins)
-            cell2 = GetTopmostTileOfTypesInColumn
-                (CurrentWidth - 3, true, Ground, GroundNotToDig, WaterOrLava);
-            if (cell1 == null || cell2 == null) return;
-
-            // Everything left of the entrance column is levelled to the entrance surface height:
-            // open above, undiggable below.
-            for (int i = cell1.X; i >= 0; i--)
-            {
-                SetColumnAboveRow(i, cell1.Y, NotYetDefined, true);
-                SetColumnBelowRow(i, cell1.Y, GroundNotToDig, true);
-            }
-
-            if (SealEntranceToParent)
-            {
-                Start = 0;
-                // The extra 2 keeps the cliff from covering the 2-wide entrance columns' index
-                // offset; Random.Next excludes the max, so the width is 2 + Min to 2 + Max - 1.
-                End = 2 + Random.Next(MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff);
-
-                int RandomSurfaceLevel = 10000;
-                for (int i = Start; i < End; i++)
-                {
-                    cell1 = GetTopmostTileOfTypesInColumn(i, true, Ground, GroundNotToDig);
-                    if (cell1 == null) continue;
-                    if (cell1.Y < RandomSurfaceLevel) RandomSurfaceLevel = cell1.Y;
-                }
-
-                // Fills in a higher plateau behind where the world map will go,
-                // so that no possible entrance back into the chunk exists getting
-                // around the world map
-                for (int i = Start; i < End; i++)
-                {
-                    // Columns are filled solid to the top and then made undiggable, so no route
-                    // exists around the world map; RandomSurfaceLevel computed above does not
-                    // affect this result.
-                    for(int j = 0; j < CurrentHeight; j++)
-                    {
-                       SetTileByIndex(i, j, Ground);
-                    }
-                    ReplaceAllTilesInColumn(i, Ground, GroundNotToDig, false);
-                }
-            }
-            else SetTile(cell1, 0, -1, ExitsToWorldMapOrParentDungeon ?
-                OutdoorWorldMapEntrance : OutdoorCrossChunkOutward);
-
-            if (IsLastChunkOnGroundLevel)
-            {
-                Start = CurrentWidth - 2 - Random.Next(MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff);
-                End = CurrentWidth;
-            }
-            else
-            {
-                for (int i = cell2.X; i < CurrentWidth; i++)
-                {
-                    SetColumnAboveRow(i, cell2.Y, NotYetDefined, true);
-                    SetColumnBelowRow(i, cell2.Y, GroundNotToDig, true);
-                }
-                // The marker goes one row above the topmost surface tile.
-                SetTile(cell2, 0, -1, OutdoorCrossChunkInward);
-                return;
-            }
-        }
+        ChunkScriptStampCell EntranceCell = GetSurfaceCellNearEdge(IsWorldMapOnLeft);
+        ChunkScriptStampCell FarCell = GetSurfaceCellNearEdge(!IsWorldMapOnLeft);
+        if (EntranceCell == null || FarCell == null) return;
+
+        LevelGroundFromCellToEdge(EntranceCell, IsWorldMapOnLeft);
+
+        // The entrance side draws its cliff width before the far side does; swapping them would
+        // change the map a seed produces.
+        if (SealEntranceToParent)
+            RaiseCliffAtEdge(IsWorldMapOnLeft, MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff, Random);
+        else PlaceTransitionToParent(EntranceCell);
+
+        // also seal the far portion of the screen when this is the end of a Ground-level dungeon
+        if (IsLastChunkOnGroundLevel)
+            RaiseCliffAtEdge(!IsWorldMapOnLeft, MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff, Random);
         else
         {
-            cell1 = GetTopmostTileOfTypesInColumn
-                (CurrentWidth - 3, true, Ground, GroundNotToDig, WaterOrLava);
-            cell2 = GetTopmostTileOfTypesInColumn
-                (2, true, Ground, GroundNotToDig, WaterOrLava);
-            if (cell1 == null || cell2 == null) return;
-
-            for (int i = cell1.X; i < CurrentWidth ; i++)
-            {
-                SetColumnAboveRow(i, cell1.Y, NotYetDefined, true);
-                SetColumnBelowRow(i, cell1.Y, GroundNotToDig, true);
-            }
-
-            if (SealEntranceToParent)
-            {
-                Start = CurrentWidth - 2 - Random.Next(MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff);
-                End = CurrentWidth;
-
-                int RandomSurfaceLevel = 10000;
-                for (int i = Start; i < End; i++)
-                {
-                    cell1 = GetTopmostTileOfTypesInColumn(i, true, Ground, GroundNotToDig);
-                    if (cell1 == null) continue;
-                    if (cell1.Y < RandomSurfaceLevel) RandomSurfaceLevel = cell1.Y;
-                }
-
-                for (int i = Start; i < End; i++)
-                {
-                    for (int j = 0; j < CurrentHeight; j++)
-                    {
-                        SetTileByIndex(i, j, Ground);
-                    }
-                    ReplaceAllTilesInColumn(i, Ground, GroundNotToDig, false);
-                }
-            }
-            else SetTile(cell1, 0, -1, ExitsToWorldMapOrParentDungeon ?
-                OutdoorWorldMapEntrance : OutdoorCrossChunkOutward);
-
-            if (IsLastChunkOnGroundLevel)
-            {
-                Start = 0;
-                End = 2 + Random.Next(MinWidthOfOpposingCliff, MaxWidthOfOpposingCliff);
-            }
-            else
-            {
-                for (int i = cell2.X; i >= 0; i--)
-                {
-                    SetColumnAboveRow(i, cell2.Y, NotYetDefined, true);
-                    SetColumnBelowRow(i, cell2.Y, GroundNotToDig, true);
-                }
-                SetTile(cell2, 0, -1, OutdoorCrossChunkInward);
-                return;
-            }
-        }
-
-        // This level is computed but the filling below uses the full column height regardless.
-        int ParamRandomSurfaceLevel = 10000;
+            LevelGroundFromCellToEdge(FarCell, !IsWorldMapOnLeft);
+            // The marker goes one row above the topmost surface tile.
+            SetTile(FarCell, 0, -1, OutdoorCrossChunkInward);
+        }
+    }
+
+    private ChunkScriptStampCell GetSurfaceCellNearEdge(bool OnLeft)
+    {
+        // index 2 is not 'tile 3', indexs start at 0
+        return GetTopmostTileOfTypesInColumn(OnLeft ? 2 : CurrentWidth - 3, true,
+            Ground, GroundNotToDig, WaterOrLava);
+    }
+
+    private void PlaceTransitionToParent(ChunkScriptStampCell SurfaceCell)
+    {
+        SetTile(SurfaceCell, 0, -1, ExitsToWorldMapOrParentDungeon ?
+            OutdoorWorldMapEntrance : OutdoorCrossChunkOutward);
+    }
+
+    /// <summary>
+    /// Levels every column from the given cell out to the edge to the height of that cell:
+    /// open above, undiggable below.
+    /// </summary>
+    private void LevelGroundFromCellToEdge(ChunkScriptStampCell SurfaceCell, bool OnLeft)
+    {
+        int Outward = OnLeft ? -1 : 1;
+        for (int i = SurfaceCell.X; i >= 0 && i < CurrentWidth; i += Outward)
+        {
+            SetColumnAboveRow(i, SurfaceCell.Y, NotYetDefined, true);
+            SetColumnBelowRow(i, SurfaceCell.Y, GroundNotToDig, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the columns at one edge solid to the top and makes them undiggable, so that no
+    /// possible entrance back into the chunk exists getting around the world map
+    /// </summary>
+    private void RaiseCliffAtEdge(bool OnLeft, int MinWidth, int MaxWidth, MersenneTwister Random)
+    {
+        // Random.Next excludes the max, so the width is 2 + MinWidth to 2 + MaxWidth - 1.
+        int CliffWidth = 2 + Random.Next(MinWidth, MaxWidth);
+        int Start = OnLeft ? 0 : CurrentWidth - CliffWidth;
+        int End = OnLeft ? CliffWidth : CurrentWidth;
+
         for (int i = Start; i < End; i++)
         {
-            cell1 = GetTopmostTileOfTypesInColumn(i, true, Ground, GroundNotToDig);
-            if (cell1 == null) continue;
-            if (cell1.Y < ParamRandomSurfaceLevel) ParamRandomSurfaceLevel = cell1.Y;
-        }
-
-        for (int i = Start; i < End; i++)
-        {
             for (int j = 0; j < CurrentHeight; j++)
             {
                 SetTileByIndex(i, j, Ground); // assumes anything higher than the entrance will get swallowed up
@@ -729,25 +611,12 @@
     private void SeedEntranceAtTopEdgeOfGroundIfMissing()
     {
         // note: search radius is simply the result of testing, so adjust when simplifying or revising search!
-        ChunkScriptStampCell cell1, cell2;
-        if (IsWorldMapOnLeft)
-        {
-            cell1 = GetTopmostTileOfTypesInColumn(2, true, Ground, GroundNotToDig, WaterOrLava); // index 2 is not 'tile 3', indexs start at 0
-            cell2 = GetTopmostTileOfTypesInColumn(CurrentWidth - 3, true, Ground, GroundNotToDig, WaterOrLava);
-            if (cell1 != null) SetTile(cell1, 0, -1, ExitsToWorldMapOrParentDungeon ?
-                OutdoorWorldMapEntrance : OutdoorCrossChunkOutward);
-
-            // The last chunk on ground level gets no inward transition, since no further chunk
-            // follows.
-            if (cell2 != null && !IsLastChunkOnGroundLevel) SetTile(cell2, 0, -1, OutdoorCrossChunkInward);
-        }
-        else
-        {
-            cell1 = GetTopmostTileOfTypesInColumn(CurrentWidth - 3, true, Ground, GroundNotToDig, WaterOrLava);
-            cell2 = GetTopmostTileOfTypesInColumn(2, true, Ground, GroundNotToDig, WaterOrLava);
-            if (cell1 != null) SetTile(cell1, 0, -1, ExitsToWorldMapOrParentDungeon ?
-                OutdoorWorldMapEntrance : OutdoorCrossChunkOutward);
-            if (cell2 != null && !IsLastChunkOnGroundLevel) SetTile(cell2, 0, -1, OutdoorCrossChunkInward);
-        }
+        ChunkScriptStampCell EntranceCell = GetSurfaceCellNearEdge(IsWorldMapOnLeft);
+        ChunkScriptStampCell FarCell = GetSurfaceCellNearEdge(!IsWorldMapOnLeft);
+        if (EntranceCell != null) PlaceTransitionToParent(EntranceCell);
+
+        // The last chunk on ground level gets no inward transition, since no further chunk
+        // follows.
+        if (FarCell != null && !IsLastChunkOnGroundLevel) SetTile(FarCell, 0, -1, OutdoorCrossChunkInward);
     }
 }
